The site variant that applies fixed settings never looks inside its ini file, so a site cannot switch off a single one of them. Let that file optionally set firsttrack, tensewarning, commentatstop, timeinlas, iniforlas (on/off) and depthwarnings (whole depths separated by semicolons). An empty or unreadable file, or a missing or bad value, must give today's settings.

The other variant's on/off keys also disagree: pltlist takes only 1, while showwellinfo and clearkipmask take only true/false, and a wrong spelling is silently ignored. Every on/off key in both files should accept 1/0 and true/false.

The header comment describes two site variants that treat their ini files very differently. For one, the file's presence is the whole message and its contents are ignored. The other reads keys through GetIniParams. Someone who opens the first file and types a key into it gets no effect and no hint that the key means nothing.

The ignoring variant sets a fair amount. It puts the common curves on the first track, assigns DepthWarnindsList a fixed string of fifteen depths from 50 down to 0, turns on TenseWarning, ShowCommentAtStopRecord and TimeAsDepthCurveInLAS, and turns off MakeINIForLAS. All of these are literals in Apply. If a site wants everything except the tension warning, its only choices today are a rebuild or removing the file, which loses the rest as well.

The natural answer is to keep those literals as defaults and let the file override them one at a time. The other variant already works that way in spirit, since a key that is absent leaves its setting alone. I therefore reuse GetIniParams rather than invent a second format. Keys I look up are lower case, like the ones already in use. The reader probably lower-cases names before storing them, and that is worth confirming when testing mixed-case keys.

Before adding five more on/off keys I have to decide how they are spelled, and the existing ones give no single answer. The pltlist check compares with "1" exactly, so pltlist=true leaves the list disabled. The showwellinfo and clearkipmask blocks go through Boolean.TryParse, which rejects "1" and "0", so showwellinfo=1 is dropped without a word. Picking either convention for the new keys would extend the confusion to a second file, so I want one rule for both.

That rule lives in TryParseFlag: "1" and "0" are recognised first, and everything else falls to Boolean.TryParse, which handles true and false in any case. It keeps the try shape because two callers need to tell an unrecognised value from an off value. On top of it, GetFlag looks a key up and returns a supplied default when the key is absent or its value is unreadable. Every spelling that works today is still accepted with the same meaning.

For showwellinfo and clearkipmask I swap only the parsing call and leave the surrounding blocks alone. An alternative is to write the result of GetFlag straight into ShowWellInfoOnStart with the current value as default, but that would run the assignment even when the key is missing. The property may do something when set, and I cannot rule that out from here, so the conditional assignment stays. For clearkipmask, an off value still leaves the mask alone, because the inner test on l is untouched.

For pltlist a default of false is enough, because the block only ever enables the list and loads it. An off value, an unknown word and a missing key all skip the block, exactly as any value other than "1" does now. The one new outcome is that a true in any case enables it.

The depth list needs more care than a flag. DepthWarnindsList is a string, and whatever consumes it probably splits on semicolons and parses numbers. Passing raw text from the file through would let a typo reach that code at some later moment, far from its cause. So GetDepthList accepts only whole non-negative numbers, and one bad item makes it return the default list. Dropping only the bad item would silently lose a warning depth, which is worse than keeping the known list.

The built-in list is in descending order without repeats, and the consumer may rely on that. I cannot tell, so I make the produced string match: duplicates go, the depths are sorted from largest to smallest, and they are joined with "; " just as the literal is. Blank items, such as the one after a trailing semicolon, are skipped. A value with no depths at all also returns the default, so an empty depthwarnings= does not become a hidden way to turn warnings off.

One regression would be easy to introduce. Apply in this variant does not open the file today, so a file that exists but is locked or unreadable still gets all its settings. If GetIniParams threw at the top of Apply, nothing after it would run. I therefore catch a failed read there and continue with an empty dictionary, so every lookup lands on its default. Catching everything is broad, but the aim is precisely that no read problem of any kind takes the settings away.

Take a file holding tensewarning=0 and depthwarnings=5; 20; 10; 5. Under the present lines TenseWarning becomes true and DepthWarnindsList is the full string starting with 50, because neither line is read. Under the new lines TenseWarning becomes false and the list is "20; 10; 5". The other settings keep their defaults, so OnFirstTrack is still true and MakeINIForLAS is still false. With depthwarnings=20; x the x does not parse, and the fifteen built-in depths are used.

For the other variant, take pltlist=true and showwellinfo=1. Today the first fails the comparison with "1", and the second fails Boolean.TryParse, so neither has any effect. Afterwards PltListEnabled is set and the list is loaded, and ShowWellInfoOnStart becomes true. With pltlist=1 and showwellinfo=False the result is the same before and after.

There is a visible consequence for files already on disk. A spelling that was silently ignored, such as clearkipmask=1, starts to act, and a file for the first variant that happens to contain one of the new key names starts to matter. I accept that because it is what the author of such a line most likely meant. SetQUAREVANSettings, the curve list and the plugin lines in CommonLibs stay outside the file's control. They look like what defines the variant rather than preferences.

A test should pin the defaults first: an empty file and an unreadable one must both give today's values. Then it should check each flag key in the four spellings plus one nonsense word, and the depth list with unordered, repeated, negative, non-numeric and empty input. For the second variant the useful cases are pltlist=true, showwellinfo=0, clearkipmask=1, and clearkipmask=0 leaving an existing mask in place. The header comment and the comments beside the parsing also have to change, since they state the old rules.

@@ -1,9 +1,9 @@
 /*
  * Applies site-specific configuration at start-up. Each concrete CustomReg3Settings subclass in
  * this assembly is created by reflection. When its named ini file exists in the application
- * folder, its Apply method changes global configuration. The file's presence is the switch: the
- * QUAREVAN variant ignores the contents, while the ZENRARA variant reads keys from the file
- * through GetIniParams.
+ * folder, its Apply method changes global configuration. The file's presence is the switch: an
+ * empty file applies the variant's defaults, and optional keys, read through GetIniParams,
+ * adjust them. Every on/off key takes 1/0 or true/false.
  */
 using Brideno;
 using Brideno.Standard.KIP;
@@ -68,6 +68,58 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Reads an on/off value: "1" or "0", or "true" or "false" in any case. Returns false for
+        /// anything else, so that the caller can keep the setting it has.
+        /// </summary>
+        protected static bool TryParseFlag(string value, out bool flag)
+        {
+            if (value == "1" || value == "0")
+            {
+                flag = value == "1";
+                return true;
+            }
+            return Boolean.TryParse(value, out flag);
+        }
+
+        /// <summary>
+        /// Value of an on/off key, or def when the key is missing or its value is not recognised.
+        /// </summary>
+        protected static bool GetFlag(Dictionary<string, string> ps, string name, bool def)
+        {
+            string value;
+            bool flag;
+            if (ps.TryGetValue(name, out value) && TryParseFlag(value, out flag))
+                return flag;
+            return def;
+        }
+
+        /// <summary>
+        /// Value of a key holding whole depths separated by ';', without repeats and from the
+        /// largest to the smallest. Returns def when the key is missing, holds no depths, or has
+        /// any item that is not a whole non-negative number.
+        /// </summary>
+        protected static string GetDepthList(Dictionary<string, string> ps, string name, string def)
+        {
+            string value;
+            if (!ps.TryGetValue(name, out value))
+                return def;
+            var depths = new List<int>();
+            foreach (var s in value.Split(';'))
+            {
+                // Blank items come from a trailing or doubled ';'.
+                if (s.Trim().Length == 0)
+                    continue;
+                int depth;
+                if (!int.TryParse(s, out depth) || depth < 0)
+                    return def;
+                depths.Add(depth);
+            }
+            if (depths.Count == 0)
+                return def;
+            return string.Join("; ", depths.Distinct().OrderByDescending(d => d));
+        }
     }
 
     public class QUAREVANCustomReg3Settings : CustomReg3Settings
@@ -76,11 +128,18 @@
 
         public override void Apply(string ini)
         {                        
-            // Everything below runs regardless of the ini file's contents.
+            // Optional keys: firsttrack, tensewarning, commentatstop, timeinlas, iniforlas
+            // (on/off) and depthwarnings (depths separated by ';'). Everything else below runs
+            // regardless of the ini file's contents.
+            Dictionary<string, string> ps;
+            // A file that cannot be read counts as empty, so the defaults still apply.
+            try { ps = GetIniParams(ini); }
+            catch { ps = new Dictionary<string, string>(); }
+
             SendToKIP_QUAREVAN.SetQUAREVANSettings();
             
 
-            CommonCurvesExtentions.Current.OnFirstTrack = true;
+            CommonCurvesExtentions.Current.OnFirstTrack = GetFlag(ps, "firsttrack", true);
             var list = CommonCurvesExtentions.Current.CurvesList;
             // Clears the shared common-curve list, leaving a single tension curve.
             list.Clear();
@@ -91,12 +150,13 @@
 
 
             Reg3Config.Instance.CommonLibs = new string[] { l1, l2 };
-            Reg3Config.Instance.DepthWarnindsList = "50; 40; 30; 20; 10; 9; 8; 7; 6; 5; 4; 3; 2; 1; 0";
-
-            Reg3Config.Instance.TenseWarning = true;
-            Reg3Config.Instance.ShowCommentAtStopRecord = true;
-            Reg3Config.Instance.TimeAsDepthCurveInLAS = true;
-            Reg3Config.Instance.MakeINIForLAS = false;
+            Reg3Config.Instance.DepthWarnindsList = GetDepthList(ps, "depthwarnings",
+                "50; 40; 30; 20; 10; 9; 8; 7; 6; 5; 4; 3; 2; 1; 0");
+
+            Reg3Config.Instance.TenseWarning = GetFlag(ps, "tensewarning", true);
+            Reg3Config.Instance.ShowCommentAtStopRecord = GetFlag(ps, "commentatstop", true);
+            Reg3Config.Instance.TimeAsDepthCurveInLAS = GetFlag(ps, "timeinlas", true);
+            Reg3Config.Instance.MakeINIForLAS = GetFlag(ps, "iniforlas", false);
         }
     }
 
@@ -109,8 +169,8 @@
             ToolRuningHours.SaveToolRuningToKip = true;
             Reg3Config.Instance.CheckClbDatesOnStart = true;
             var ps = GetIniParams(ini);
-            // Only the exact value "1" enables the list; "true" does not.
-            if (ps.ContainsKey("pltlist") && ps["pltlist"] == "1")
+            // Only "1" or "true" enables the list; any other value leaves it as it is.
+            if (GetFlag(ps, "pltlist", false))
             {
                 PltList.PltListEnabled = true;
                 PltList.Load();
@@ -138,9 +198,8 @@
             {
                 var a = ps["showwellinfo"];
                 bool l;
-                // Boolean.TryParse accepts "true" or "false" in any case, but not "1"; other
-                // values are ignored.
-                if (Boolean.TryParse(a, out l))
+                // Values that TryParseFlag does not recognise are ignored.
+                if (TryParseFlag(a, out l))
                 {
                     Reg3Config.Instance.ShowWellInfoOnStart = l;
                 }
@@ -150,9 +209,9 @@
             {
                 var a = ps["clearkipmask"];
                 bool l;
-                if (Boolean.TryParse(a, out l))
-                {
-                    // Only true clears the mask; false leaves the current mask as it is.
+                if (TryParseFlag(a, out l))
+                {
+                    // Only an on value clears the mask; off leaves the current mask as it is.
                     if (l)
                     {
                         Reg3Config.Instance.KipFileNameMask = "";
